The fan speed bar in the cooling control grows without limit: any reading above 2500 draws it wider than its full 503 pixels. The scale behind it, and the set of controls each fan mode shows or hides, are also spelled out separately for profile refresh, settings fallback, polling and mode clicks, so the screens can drift apart. Rework the fan mode display so every path shows a mode the same way and the bar always stays between empty and full. Readings from 0 to 2500, the customized duty each path uses, and unknown modes appearing as Performance must stay as they are.

The control has two looks. In Performance mode the slider is hidden and a bar on a background shows the measured fan speed, with the automatic hint beside it. In Customized mode the slider is visible and holds a duty, the bar and its background are hidden, and the other hint appears. That is one small piece of presentation logic, yet I find it written three times: in the two switches of UpdateUI, and again across the two branches of bt_PSU_CW_FanMode_Click.

The bar has a related problem. Its width is always 503 multiplied by the reading over 2500, and that expression stands in four places: both Performance cases, the Performance click and GetPSUData. None of them has an upper bound. One existing comment even states that readings above 2500 draw wider than 503. The background is probably sized for the full bar, so a fast fan most likely pushes the bar past the track it is meant to fill.

Two values show it. A reading of 1250 gives 503 times 0.5, which is 251.5 pixels, and that is right. A reading of 3000 gives 503 times 1.2, which is 603.6 pixels, about a hundred more than a full bar. With the new calculation 1250 still gives 251.5, while 3000 is first held at 2500 and gives exactly 503.

The low end deserves the same care. A negative reading is unlikely, but the present expression turns it into a negative Width, which WPF refuses with an exception. Holding the value at zero as well costs one Math.Max and turns an odd sample into an empty bar. I see no reason to bound one side and leave the other open when the intent is simply that the bar stays inside its track.

I could patch each of the four width expressions with its own Math.Min. That would cure the overflow, but it would make four copies of a longer formula, and the next adjustment would again have to find them all. The repetition is the cause I want to remove, so the bar gets a single method, UpdateFanSpeedBar, and the two numbers become named constants beside the other fan fields.

The method works from dFanSpeed_tfr and takes no argument. The mode paths already draw from that field, and GetPSUData stores the fresh reading in it on the line just before it sets the width. Calling the method straight after that assignment therefore draws the same sample as today. The field itself keeps the raw reading, and only the drawn width is limited, so a reading of 3000 is still stored as 3000.

For the mode display I add ShowFanMode, which takes a mode and the duty to put on the slider. The duty has to be a parameter because the callers do not agree on it. The normal refresh uses dFanSpeed_Actual. The fallback stores _PSUSetting._ActualDuty in that field, yet puts _PSUSetting._CustomizeDuty on the slider. If the method read the field by itself, the fallback would silently show a different number.

To make that concrete, take a fallback in Customized mode with an actual duty of 40 and a customized duty of 60. Today the slider goes to 60. With ShowFanMode reading dFanSpeed_Actual it would go to 40, which is wrong for a control that edits the customized duty. Passing _CustomizeDuty explicitly keeps it at 60, and the difference between the two branches becomes easy to see instead of sitting deep inside a switch.

Unknown modes need attention. Both switches let default share the Performance case, so any value that is not Customized is shown as Performance. I test for Customized and let everything else take the other branch, which is the same rule. Testing for Performance first and treating the rest as Customized would read just as naturally, but it would flip what an unexpected mode looks like, so the direction of that test matters.

The click handler could instead call UpdateUI after setting the mode, which looks like the shortest route. I decide against it. When there is no current object, UpdateUI takes its mode from _PSUSetting, whereas a Performance click today shows Performance regardless. Calling ShowFanMode with the clicked mode keeps that, and the button name still decides which mode is passed, including the rule that every other name means Customized.

Moving the click paths onto the shared method adds one small thing: it sets IsChecked on the matching radio button. A WPF radio button has already toggled itself by the time Click is raised, so the assignment finds the value it wants and changes nothing. In the Performance branch the mode is now stored before the controls are switched instead of partway through. Both happen within the same handler on the UI thread, so nothing is painted in between.

Customized mode has two side effects that I keep on purpose. The chained assignment makes the whole control visible as well as the slider, and setting the slider value raises ValueChanged, which per the existing comments truncates the value and writes it back into currentObj. I carry both over with their comments. In the Performance branch the slider value is not touched, so the duty passed there is ignored, and I say so next to the call.

Threading stays as it is. Both branches of UpdateUI keep their Dispatcher.Invoke and only the body inside becomes a single call, while the click handler already runs on the UI thread. Neither new method dispatches for itself, so each states in its summary that it must run there. Both are private, and the rest of the program goes on constructing the control without arguments exactly as before.

A test should pin the bar at readings of 0, 1250, 2500 and 3000, expecting 0, 251.5, 503 and 503, and at a negative reading, expecting 0. It should also reach each mode both through UpdateUI and through a click and compare the visibility of the slider, the bar, its background and the two hints, which must match. An unknown mode number should look like Performance, and the fallback should put the customized duty, not the actual one, on the slider.

@@ -65,6 +65,11 @@
         /// object exists.
         /// </summary>
         private double dFanSpeed_Actual;
+        /// <summary>
+        /// Width in pixels of a full fan speed bar, and the reading that fills it.
+        /// </summary>
+        private const double dFanBar_FullWidth = 503;
+        private const double dFanBar_FullSpeed = 2500;
 
         public Profile_CW_Obj _profileCWObj;
         /// <summary>
@@ -289,37 +294,7 @@
                 // from any thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    switch (cw_FanMode)
-                    {
-                        case (int)FanMode.Performance:
-                        // Performance and any unknown mode share this branch.
-                        default:
-                            bt_FanSpeed_Performance.IsChecked = true;
-                            Slider_PSU_CW_FanSpeed.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Visible;
-                            // The bar is 503 px at 2500 and scales linearly. For example, a
-                            // reading of 1250 gives 503 × 0.5 = 251.5 px, and readings above 2500
-                            // draw wider than 503.
-                            Rt_FanSpeed.Width = (503) * (dFanSpeed_tfr / 2500);
-                            Rt_FanSpeed.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
-                            break;
-
-                        case (int)FanMode.Customized:
-                            bt_FanSpeed_Customized.IsChecked = true;
-                            // The chained assignment also makes the whole control visible, not
-                            // just the slider.
-                            Slider_PSU_CW_FanSpeed.Visibility = this.Visibility = Visibility.Visible;
-                            // Setting Value raises ValueChanged, which truncates it and writes it
-                            // back into currentObj.fanDuty.
-                            Slider_PSU_CW_FanSpeed.Value = dFanSpeed_Actual;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed.Visibility = Visibility.Hidden;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
-                            break;
-                    }
+                    ShowFanMode(cw_FanMode, dFanSpeed_Actual);
                 }
                 ));
                 Log.RecordCWLogWriter("Update UI as current obj setting.", false);
@@ -333,29 +308,8 @@
                 dFanSpeed_Actual = _PSUSetting._ActualDuty;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    switch (_PSUSetting._Fan_Mode)
-                    {
-                        case (int)FanMode.Performance:
-                        default:
-                            bt_FanSpeed_Performance.IsChecked = true;
-                            Slider_PSU_CW_FanSpeed.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Visible;
-                            Rt_FanSpeed.Width = (503) * (dFanSpeed_tfr / 2500);
-                            Rt_FanSpeed.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
-                            break;
-
-                        case (int)FanMode.Customized:
-                            bt_FanSpeed_Customized.IsChecked = true;
-                            Slider_PSU_CW_FanSpeed.Visibility = this.Visibility = Visibility.Visible;
-                            Slider_PSU_CW_FanSpeed.Value = _PSUSetting._CustomizeDuty;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed.Visibility = Visibility.Hidden;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
-                            break;
-                    }
+                    // The slider shows the customized duty here, not the actual one.
+                    ShowFanMode(_PSUSetting._Fan_Mode, _PSUSetting._CustomizeDuty);
                 }
                 ));
             }
@@ -486,7 +440,51 @@
             // Stored so mode switches and UpdateUI can redraw the bar without waiting for the next
             // poll.
             dFanSpeed_tfr = psuInfo._PSU_Data[19];
-            Rt_FanSpeed.Width = (503) * (psuInfo._PSU_Data[19] / 2500);
+            UpdateFanSpeedBar();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Draws the last polled reading as a share of the full bar.
+        /// </summary>
+        private void UpdateFanSpeedBar()
+        {
+            // The bar scales linearly; for example, a reading of 1250 gives 503 × 0.5 = 251.5 px.
+            // Readings outside the scale are held at its ends, so the bar never leaves its track.
+            double dShownSpeed = Math.Max(0, Math.Min(dFanSpeed_tfr, dFanBar_FullSpeed));
+            Rt_FanSpeed.Width = dFanBar_FullWidth * (dShownSpeed / dFanBar_FullSpeed);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Switches the controls to the given fan mode; customizedDuty
+        /// is used only in Customized mode.
+        /// </summary>
+        private void ShowFanMode(int mode, double customizedDuty)
+        {
+            if (mode == (int)FanMode.Customized)
+            {
+                bt_FanSpeed_Customized.IsChecked = true;
+                // The chained assignment also makes the whole control visible, not just the
+                // slider.
+                Slider_PSU_CW_FanSpeed.Visibility = this.Visibility = Visibility.Visible;
+                // Setting Value raises ValueChanged, which truncates it and writes it back into
+                // currentObj.fanDuty.
+                Slider_PSU_CW_FanSpeed.Value = customizedDuty;
+                Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
+                Rt_FanSpeed.Visibility = Visibility.Hidden;
+                tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
+                tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Performance and any unknown mode share this branch.
+                bt_FanSpeed_Performance.IsChecked = true;
+                Slider_PSU_CW_FanSpeed.Visibility = Visibility.Hidden;
+                Rt_FanSpeed_Background.Visibility = Visibility.Visible;
+                UpdateFanSpeedBar();
+                Rt_FanSpeed.Visibility = Visibility.Visible;
+                tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
+                tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
+            }
         }
 
         public void InitProfile()
@@ -612,21 +610,14 @@
             string btName = (sender as RadioButton).Name;
             if (btName == "bt_FanSpeed_Performance")
             {
-                Slider_PSU_CW_FanSpeed.Visibility = System.Windows.Visibility.Hidden;
-                Rt_FanSpeed_Background.Visibility = Visibility.Visible;
-                // Redraws the bar from the last polled reading, using the same 503/2500 scale as
-                // GetPSUData.
-                Rt_FanSpeed.Width = (503) * (dFanSpeed_tfr / 2500);
-                Rt_FanSpeed.Visibility = Visibility.Visible;
-
                 if (_profileCWObj != null && _profileCWObj.currentObj != null)
                 {
                     _profileCWObj.currentObj.mode = (int)FanMode.Performance;
                     cw_FanMode = (int)FanMode.Performance;
                 }
 
-                tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
-                tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
+                // The duty is ignored in Performance mode, so the slider keeps its value.
+                ShowFanMode((int)FanMode.Performance, dFanSpeed_Actual);
             }
             else
             {
@@ -644,15 +635,7 @@
 
                 // Switching modes here changes only currentObj and the controls; the device
                 // receives the new setting only through SendFanSetting.
-                Slider_PSU_CW_FanSpeed.Visibility = this.Visibility = System.Windows.Visibility.Visible;
-                // Setting Value raises ValueChanged, which writes the truncated duty back into
-                // currentObj.
-                Slider_PSU_CW_FanSpeed.Value = (double)_profileCWObj.currentObj.fanDuty;
-                Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
-                Rt_FanSpeed.Visibility = Visibility.Hidden;
-
-                tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
-                tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
+                ShowFanMode((int)FanMode.Customized, (double)_profileCWObj.currentObj.fanDuty);
             }
 
             // Updates the unsaved status after every mode click.
